The rate and share prompts are scheduled by passing a method name as a string to Invoke. Nothing ties that string to the method it names. If either delayed method is renamed or its signature changes, the prompt silently stops appearing and nothing fails to compile.

The delayed prompts should be scheduled in a way the compiler can check. The loops that pick matching levels should read more plainly. Timing, the once-per-matching-entry behaviour, and the late checks of IsRated and IsShared should all stay as they are today.

Today CheckRate and CheckShare each walk a list from AdsManager.Instance (rateLevels and shareLevels) with an index loop. For each entry equal to CurrentLevel they call Invoke with a string literal, "CallRateAfterDelay" or "CallShareAfterDelay", and the Delay argument. Unity resolves that string against the component's methods when the delay expires. CallRateAfterDelay and CallShareAfterDelay are private, parameterless methods. Once the delay is over, they check IsRated or IsShared and, for the Native popup type, call Native_Rate or Native_Share.

The weakness is the one the existing comment in CheckRate already admits. The method is found by its name string, so renaming CallRateAfterDelay makes the call find nothing, and there is no compile error. The same is true of CallShareAfterDelay, which has no such comment. A typo in either literal would fail the same quiet way. The failure would not even show at the call site. Invoke only logs at runtime that the method could not be found, and the prompt simply never appears.

This component already has a checked way to run something after a delay. ShowToastMsg starts the ShowToastMessage coroutine, which yields a WaitForSeconds and then does its work. I want the rate and share prompts to use the same pattern. CallRateAfterDelay and CallShareAfterDelay become IEnumerator methods that take the delay, yield new WaitForSeconds(Delay) first, and then run their existing bodies unchanged. CheckRate and CheckShare call StartCoroutine with a direct method call instead of Invoke with a name. If either method is renamed now, the compiler catches the call.

I considered keeping Invoke and replacing the literals with nameof(CallRateAfterDelay). That fixes the renaming hazard, but it keeps two scheduling idioms in one small class, and it still depends on a parameterless signature that the compiler does not enforce through Invoke. The coroutine form matches ShowToastMessage. It passes the delay as an ordinary argument, and it keeps the scheduling and the delayed work together in one method. System.Collections is already imported for IEnumerator, so no new using is needed.

While rewriting those two loops, I also want to drop the index bookkeeping. Neither loop uses i except to read the element and compare it with CurrentLevel. A foreach over rateLevels and shareLevels states that intent directly. Both lists are probably List<int> or something close, since they expose Count and an indexer and their elements are compared with an int. I declare the loop variable with var so that the foreach does not depend on the exact element type.

Iterating with foreach would be risky only if the list changed during the loop. StartCoroutine runs the iterator synchronously up to its first yield. In both new methods the very first statement is the WaitForSeconds yield. So nothing touches AdsManager or the lists while the foreach is still running, and no invalid-enumerator exception can occur.

Timing should not change. Invoke and WaitForSeconds both count in scaled time. So a positive delay still does not elapse while Time.timeScale is 0, which matches what the ShowToastMessage comment already says about WaitForSeconds. With a delay of zero, the prompt still runs on a later frame rather than inside CheckRate. The checks of IsRated and IsShared stay after the wait, so a rating or share given during the delay still suppresses the prompt. I keep the existing comments about that and move them below the yield, where they still hold.

The once-per-matching-entry behaviour also stays. Take CheckRate(5, 2f) with rateLevels holding 3, 5 and 5. Today the loop sees two matches and calls Invoke twice, so CallRateAfterDelay runs twice about two seconds later. The second run probably shows the dialog again unless the first set IsRated. With the new lines, the foreach sees the same two matches and starts two coroutines, and each runs its body once after two seconds, which gives the same outcome. A call like CheckShare(4, 1f) with shareLevels holding 1 and 2 schedules nothing in either version.

One behavioural difference needs checking rather than assuming. A coroutine stops when its GameObject is deactivated or destroyed. Invoke is cancelled on destroy as well, but it probably keeps its pending calls across deactivation. This component publishes itself through the static myScript and is reached from all over the game, so it is probably a long-lived object that is not deactivated mid-session. Someone should still confirm that before relying on it.

Another point to check is whether any other code calls CancelInvoke or IsInvoking with these method names. Those would stop matching once the methods are coroutines. Nothing in this class does, and the callers I know of reach this component only through ordinary method calls such as ShowToastMsg, Call_LbShow and Native_Share. So it is probably safe.

Unchanged failure modes stay unchanged. If AdsManager.Instance is gone by the time the delay ends, the delayed body dereferences it just as before. That still ends in a NullReferenceException, only now it is raised inside the coroutine. The early return in CheckRate and CheckShare when AdsManager.Instance is missing is untouched. The Design popup type still does nothing, and Native still calls Native_Rate or Native_Share.

Several comments become false and need mending. The class header says rate and share prompts are scheduled with Invoke by method name. It should now say they run as coroutines that re-check AdsManager state when their delay ends. The CheckRate comment about each matching entry scheduling its own Invoke becomes a comment about each entry starting its own coroutine. The warning about renaming turns into a note that the compiler now checks the call. The PopUpType summary names CallRateAfterDelay and CallShareAfterDelay, and it stays correct because I keep those names.

Public signatures do not move. CheckRate and CheckShare keep their parameters and void return, so any game code calling them compiles as before. The two delayed methods were private and invoked only by name, so changing them to IEnumerator with a float parameter affects nothing outside this class.

A play-mode test should pin down a few cases. First, CheckRate with a level that appears twice in rateLevels produces two rate prompts after the delay. Second, a level that is absent produces none. Third, setting IsRated during the delay suppresses the prompt. Fourth, with Time.timeScale at 0 the prompt waits. Fifth, CheckShare behaves the same way with shareLevels and IsShared. A further check can assert that a zero delay does not show the prompt within the same frame as the CheckRate call.

@@ -4,8 +4,8 @@
  * to AdsManager.Instance, PlayGameServicesHandler.Instance, Purchaser.Instance or
  * ExternalInterfaceHandler.Instance, and most public methods return early when AdsManager.Instance
  * is absent. Awake publishes the component through the static myScript and subscribes to the Play
- * Games sign-in event, which OnDestroy removes again. Rate and share prompts are scheduled with
- * Invoke by method name and check AdsManager state again when they fire. Discount-offer state
+ * Games sign-in event, which OnDestroy removes again. Rate and share prompts run as coroutines
+ * and check AdsManager state again when their delay ends. Discount-offer state
  * lives in PlayerPrefs plus a static once-per-session flag.
  */
 using UnityEngine;
@@ -334,15 +334,15 @@
 	public void CheckRate(int CurrentLevel, float Delay)
 	{
         if (!AdsManager.Instance) { return; }
-        // Each matching entry schedules its own Invoke, so a level listed twice in rateLevels gets
+        // Each matching entry starts its own coroutine, so a level listed twice in rateLevels gets
         // two delayed prompts.
-        for (int i = 0; i < AdsManager.Instance.rateLevels.Count; i++)
+        foreach (var level in AdsManager.Instance.rateLevels)
 		{
-            if (AdsManager.Instance.rateLevels[i] == CurrentLevel)
+            if (level == CurrentLevel)
 			{
-				// Invoke finds the method by its name string, so renaming CallRateAfterDelay makes
-				// this call find nothing without a compile error.
-				Invoke ("CallRateAfterDelay", Delay);
+				// The coroutine is started by a direct method call, so renaming CallRateAfterDelay
+				// is caught by the compiler.
+				StartCoroutine (CallRateAfterDelay (Delay));
 			}
 		}
 	}
@@ -351,17 +351,20 @@
 	{
 
         if (!AdsManager.Instance) { return; }
-        for (int i = 0; i < AdsManager.Instance.shareLevels.Count; i++)
+        foreach (var level in AdsManager.Instance.shareLevels)
 		{
-            if (AdsManager.Instance.shareLevels[i] == CurrentLevel)
+            if (level == CurrentLevel)
 			{
-				Invoke ("CallShareAfterDelay", Delay);
+				StartCoroutine (CallShareAfterDelay (Delay));
 			}
 		}
 	}
 
-    private void CallRateAfterDelay()
-    {
+    private IEnumerator CallRateAfterDelay(float Delay)
+    {
+        // WaitForSeconds uses scaled time, as the delay did before.
+        yield return new WaitForSeconds(Delay);
+
         // IsRated is read when the delay ends, not when the prompt was scheduled, so a rating
         // given during the delay stops the prompt.
         if (!AdsManager.Instance.IsRated)
@@ -376,8 +379,10 @@
         }
     }
 
-	private void CallShareAfterDelay()
-	{
+	private IEnumerator CallShareAfterDelay(float Delay)
+	{
+        yield return new WaitForSeconds(Delay);
+
         // As with rating, IsShared is read only after the delay has passed.
         if (!AdsManager.Instance.IsShared)
         {
